When two lucky cats overlap at different seats, the second init message replaces the fish and seat remembered for the first. Army and bomb requests for the local player's cat then name the other player's fish, and an army reply for the earlier cat is looked up at the wrong seat and logged as having no skill.

Overlapping lucky cats should each keep their own fish and seat. While the local player's announced cat is running, requests should name that cat, and army replies should reach the cat they belong to. A lone cat, the message formats and the existing public methods must behave as they do today.

The class remembers exactly one lucky cat. m_FishId and m_KillSeat are plain ints, and OnSkillLuckyCat overwrites both for every init that carries data, whichever seat it is for. The comment there admits that a second init changes the target of later sends and army lookups. That is harmless with one cat in play. With two cats, the first one loses its identity the moment the second is announced.

Three places read those ints. SendGetLuckyCatArmy and SendBombRangeFishes both put m_FishId into the request, and OnGetLuckyCatArmy looks for a skill whose SeatID equals m_KillSeat and whose target is the fish in the reply. The bomb handler does not have the problem, because it matches on the seat and fish of its own message. So the running skills are already held as a list, while the data that identifies them holds only one.

Take the local player at seat 2. An init arrives for fish 5 at seat 2, then one for fish 9 at seat 3. Under the present lines m_FishId is 9 and m_KillSeat is 3. When the cat at seat 2 asks for its next army, the request carries fish_id 9, which is the other player's fish. If a reply for fish 5 does come in, the lookup wants seat 3 and fish 5 together, finds nothing, and logs that the skill for fish 5 does not exist.

I want one record per announced cat, a fish id with a seat, kept in order of arrival. In the same example the list then holds 5 at seat 2 and 9 at seat 3. The request finds the running cat at the main player's seat and sends 5. The reply for fish 5 finds the record for 5, takes seat 2 from it, and matches the skill that is waiting there.

The cleanest contract would be for the skill to pass itself to the send methods. SkillLuckyCat calls them with only m_NowState or its fish list, though, so they learn nothing about which cat is asking, and those calls have to keep working. I therefore have to infer the sender. The main player's seat is the sensible guess, since a client normally asks on behalf of its own player. Whether a cat at another seat ever sends while the local one is running still has to be checked in SkillLuckyCat; if it does, it would need to identify itself.

Preferring the main seat blindly would introduce a new fault. Suppose the local player's cat is long over and only another seat's cat is active: an old record for seat 2 must not win. So a main-seat record counts only while m_Skills contains a skill with that seat and that target. If there is none, the request falls back to the newest record, which is the value m_FishId holds today. With no init at all it falls back to 0, again the same as now.

A dictionary from seat to fish looks simpler, and I considered it. It breaks a case that works today: two inits for the same seat, say fish 5 and then fish 7, both at seat 2. At present a reply for fish 5 still matches, because m_KillSeat is 2 either way. A map with one fish per seat would have dropped 5. Keying the records by fish keeps both, and a repeated init for a known fish replaces its record and moves it to the end.

For the army reply I could also drop the seat condition and match on the target fish alone. That would cover the simple overlap, but it loosens a pairing that the bomb handler uses as well, and it does nothing for the two requests. Since the records are needed for the requests anyway, taking the seat from them costs little. A fish without a record falls back to the newest record's seat, which is exactly what m_KillSeat supplies now, so a skill that was started without an init is found under the same conditions as before.

The seat-and-target search would then exist in three places: the bomb handler, the army reply and the choice of the request's fish. I prefer one private helper for it, so that the meaning of a match cannot drift between them. For the bomb handler this is purely a move, with the same seat, the same fish and the same null result when nothing matches.

The records must not pile up over a long session. OnLuckyCatFinished is the natural point to trim them, and SkillLuckyCat already calls it with itself. Once no skill is left running at that seat, I drop the seat's older records and keep its newest. Keeping one matters for two reasons: a request sent just after the finish should still name the fish it names today, and a cat that has been announced but is not yet in m_Skills should not be forgotten. The leftovers are bounded by the number of seats.

I do not ask IsTarget anything during that trimming. By the time a skill reports that it is finished it may already have let go of its fish, and I would rather not depend on the answer. For the requests IsTarget looks safe, because the bomb result that comes back later is matched through the same call, so the skill probably still recognises its fish when it sends. If it did not, the request would fall back to the newest record, which is no worse than today.

One limit remains. If the local player has two announced cats running at the same seat, a request names the newer of them, just as it does now. Nothing in the two signatures can tell them apart, and I do not want to pretend otherwise. The record is also still made before the fish is looked up in OnSkillLuckyCat, so an init for a fish that no longer exists keeps updating the newest target as it does today.

The comments have to follow. The header says the init stores the fish and seat in fields that later replies and requests reuse, the field summary speaks of the latest init only, and the notes beside the request and the reply lookup describe the single stored pair. All of those become false and need new wording. Message names and keys stay as they are, so the server sees the same format with a better chosen fish id.

A test should pin down the overlap first: main seat 2, inits for 5 at seat 2 and 9 at seat 3, both running, then both requests carry 5 and replies for 5 and 9 each reach their own skill. With the cat at seat 2 finished, a request should carry 9. With a single init for 5 the value should be 5 before, during and after the skill, and without any init it should be 0. Two cats at seat 2 should both still accept their army replies.

@@ -1,8 +1,10 @@
 /*
  * Handles the lucky cat skill's network messages: the constructor registers three handlers with
  * the skill system, and two Send methods post requests under two of those same names. An init
- * message stores the fish id and seat in fields and starts a 60-second skill. Later army replies
- * and outgoing requests reuse those stored fields, so they depend on an init having arrived first.
+ * message records its fish id and seat as a target and starts a 60-second skill. Several targets
+ * can be known at once, so lucky cats at different seats may overlap. Army replies look up their
+ * seat by fish id, and outgoing requests name the main player's running cat, or the newest target
+ * when there is none. Both still depend on an init having arrived first.
  * Bomb results update the seat's credit and turn the kill lists into fish and odds lists. They
  * then either feed a running skill found in m_Skills or start a new one.
  */
@@ -25,10 +27,24 @@
         /// </summary>
         public DynamicList<SkillLuckyCat> m_Skills;
         /// <summary>
-        /// Fish id and seat from the latest init message; both stay 0 until one arrives.
-        /// </summary>
-        private int m_FishId;
-        private int m_KillSeat;
+        /// Targets named by init messages, oldest first; empty until one arrives.
+        /// </summary>
+        private List<LuckyCatTarget> m_Targets = new List<LuckyCatTarget>();
+
+        /// <summary>
+        /// One lucky cat announced by an init message: the fish and the seat that killed it.
+        /// </summary>
+        private class LuckyCatTarget
+        {
+            public readonly int FishId;
+            public readonly int Seat;
+
+            public LuckyCatTarget(int _FishId, int _Seat)
+            {
+                FishId = _FishId;
+                Seat = _Seat;
+            }
+        }
 
         public SkillLuckyCatObject(SkillSystem SkillSys, GameClient m_Client)
         {
@@ -56,6 +72,88 @@
         public void OnLuckyCatFinished(SkillLuckyCat luckyCat)
         {
             m_Skills.Remove(luckyCat);
+            ForgetOldTargets(luckyCat.SeatID);
+        }
+
+        /// <summary>
+        /// Records an init's target as the newest one. Each fish has at most one record, so an init
+        /// for a known fish replaces the old record and moves it to the end.
+        /// </summary>
+        private void RememberTarget(int FishID, int Seat)
+        {
+            m_Targets.RemoveAll((Target) => { return Target.FishId == FishID; });
+            m_Targets.Add(new LuckyCatTarget(FishID, Seat));
+        }
+
+        /// <summary>
+        /// Drops all but the newest target of a seat once no skill is running there. The newest one
+        /// stays for late requests and for a skill that is announced but not running yet.
+        /// </summary>
+        private void ForgetOldTargets(int Seat)
+        {
+            if (this.m_Skills.Find((LuckyCat) => { return LuckyCat.SeatID == Seat; }) != null)
+            {
+                return;
+            }
+
+            bool _NewestKept = false;
+            for (int i = m_Targets.Count - 1; i >= 0; i--)
+            {
+                if (m_Targets[i].Seat != Seat) continue;
+
+                if (_NewestKept)
+                {
+                    m_Targets.RemoveAt(i);
+                }
+                _NewestKept = true;
+            }
+        }
+
+        private LuckyCatTarget GetNewestTarget()
+        {
+            return m_Targets.Count > 0 ? m_Targets[m_Targets.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Seat recorded for a fish. A fish without a record gets the newest target's seat, or 0
+        /// when no init has arrived.
+        /// </summary>
+        private int GetSeatOfFish(int FishID)
+        {
+            LuckyCatTarget _Target = m_Targets.Find((Target) => { return Target.FishId == FishID; });
+            if (_Target == null)
+            {
+                _Target = GetNewestTarget();
+            }
+            return _Target != null ? _Target.Seat : 0;
+        }
+
+        /// <summary>
+        /// Fish id for outgoing requests: the newest target whose skill is running at the main
+        /// player's seat, otherwise the newest target of any seat, or 0 when no init has arrived.
+        /// </summary>
+        private int GetRequestFishId()
+        {
+            for (int i = m_Targets.Count - 1; i >= 0; i--)
+            {
+                LuckyCatTarget _Target = m_Targets[i];
+                if (_Target.Seat == this.m_GameSystem.getMainPlayerSeat()
+                    && FindRunningSkill(_Target.Seat, _Target.FishId) != null)
+                {
+                    return _Target.FishId;
+                }
+            }
+
+            LuckyCatTarget _Newest = GetNewestTarget();
+            return _Newest != null ? _Newest.FishId : 0;
+        }
+
+        /// <summary>
+        /// A skill matches only when both its seat and its target fish match; null if none does.
+        /// </summary>
+        private SkillLuckyCat FindRunningSkill(int Seat, int FishID)
+        {
+            return this.m_Skills.Find((LuckyCat) => { return LuckyCat.SeatID == Seat && LuckyCat.IsTarget(FishID); });
         }
 
         public void OnSkillLuckyCat(JSON JsonData)
@@ -73,10 +171,9 @@
             int _ARMYID = JsonData.ToInt("army_id");
             int _Player_id = JsonData.ToInt("player_id");
 
-            // Overwrites the stored fish and seat, so a second init changes the target of later
-            // sends and army lookups.
-            m_FishId = FishID;
-            m_KillSeat = KillerSeat;
+            // Kept next to the targets of earlier inits, so a cat that is still running at another
+            // seat keeps its own fish and seat.
+            RememberTarget(FishID, KillerSeat);
 
             Fish2D _LuckyCat = FishMaintainer.Instance.GetFishBySID(FishID);
             if (_LuckyCat == null)
@@ -128,8 +225,8 @@
 
 
 
-            // A skill matches only when both its seat and its target fish match the message.
-            SkillLuckyCat _Skill = this.m_Skills.Find((LuckyCat) => { return LuckyCat.SeatID == _KillerSeat && LuckyCat.IsTarget(_FishID); });
+            // Seat and fish both come from the message, so no recorded target is needed here.
+            SkillLuckyCat _Skill = FindRunningSkill(_KillerSeat, _FishID);
             if (_Skill == null)
             {
                 Fish2D _LuckyCat = FishMaintainer.Instance.GetFishBySID(_FishID);
@@ -181,8 +278,8 @@
         {
             Debug.LogError("SendGetLuckyCatArmy " + Level);
             JSON _msg = new JSON();
-            // Uses the fish id stored by the last init message, not one passed in.
-            _msg["fish_id"] = m_FishId;
+            // The caller passes no fish id, so it is chosen from the recorded targets.
+            _msg["fish_id"] = GetRequestFishId();
             _msg["level"] = Level;
             this.m_SkillSystem.Send("sk_lucky_cat_get_army", _msg);
         }
@@ -203,8 +300,9 @@
                 return;
             }
 
-            // Matches on the seat stored at init, because the reply's own seat is not read.
-            SkillLuckyCat _Skill = this.m_Skills.Find((LuckyCat) => { return LuckyCat.SeatID == m_KillSeat && LuckyCat.IsTarget(_FishID); });
+            // Matches on the seat recorded for this fish at init, because the reply's own seat is
+            // not read.
+            SkillLuckyCat _Skill = FindRunningSkill(GetSeatOfFish(_FishID), _FishID);
             if (_Skill == null)
             {
                 Debug.LogError(this.GetType().Name + "OnGetLuckyCatArmy skill for Fish ID:" + _FishID + " not exist!");
@@ -224,7 +322,7 @@
         {
             Debug.LogError("SendBombRangeFishes");
             JSON _msg = new JSON();
-            _msg["fish_id"] = m_FishId;
+            _msg["fish_id"] = GetRequestFishId();
             // Sent under the same message name that OnInfoReceive is registered for.
             _msg["fish_list"] = FishIDList;
             this.m_SkillSystem.Send("sk_lucky_cat_bomb", _msg);
